Simplify the two-operand clause of this closure. Applying a closure to a single value is written out in full twice, inside very long lines, and the operand matcher keeps overwriting its own parameter, ending with a step nothing reads. That makes the clause hard to check by eye. State each step once and plainly, with the same matches, bindings, order of evaluation and results as today.

The body of z17207 does two things: it runs z15229 on z17177's value for effect, and then it returns z15231 applied to a list of r and m2446. Both halves contain the same construction: look up a closure, look up a value, cross that value with Compound.nil through Compound.consFunc, and call apply with null and globals. The first half does this with z15229 and z17177, the second with m5260 and z15255. In the second half the construction sits in the middle of a larger call, so finding where the inner list ends means counting parentheses. z17205 has a milder form of the same trouble. It walks the operand list by reassigning exp, so exp.car means a different operand on each use, and the last reassignment is never read before the method returns.

I give the repeated construction a small private static method that takes the closure and the value already looked up. Passing the symbols instead would need me to name their type, which nothing here states, whereas Flowable is probably what lookupVariable returns, since apply and cross are both called on its results. The two-element call to z15231 is a different shape and occurs once, so it stays written out, only broken over lines. A general list builder would be more machinery than two uses justify.

Order matters in z17207. I considered holding r in a local first, but then z15231 would be looked up after m5260 has run, and a missing or redefined binding could behave differently. Keeping the helper call nested in the argument leaves the lookup of z15231 ahead of it, as now. The effect-only call still comes first and still has forceAllSolutions called on its result. For z17205 I test for the wrong length first, then build both bindings from exp and its tail. The tail keeps its cast to Compound; the second, unread step along the list goes away, which should be harmless for a list of length 2.

Take operands (a b). Today z15255 is bound to a, exp becomes (b), z15241 is bound to b, exp moves on once more, and the frame is returned. With the new lines exp stays (a b), the tail is (b), and the frame gets the same two bindings in the same order. Operands (a) have length 1 and give KStream.theEmptyStream both before and after. With z15255 holding a, m5260 receives the list (a) and yields r, and z15231 receives (r m2446), in both versions.

A test should pin down the bindings for two operands and the empty stream for one and three. It should also use recording closures for z15229, m5260 and z15231, checking that they are called in that order with those argument lists. The value z17207 returns must be whatever z15231 returns. The public method signatures stay as they are, so no caller should need to change.

@@ -57,10 +57,23 @@
 		public Flowable z17207(Environment env, Globals globals) {
 			// This runs first, for its effects only: z15229 is applied to a one-element list of
 			// z17177's value, and forceAllSolutions drains the result, which is then discarded.
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15229).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z17177).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			applyToOne(
+				env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15229),
+				env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z17177),
+				globals).forceAllSolutions();
 			// The value is z15231 applied to the two-element list (r m2446), where r is m5260
 			// applied to the list holding z15255's value.
-			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15231).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5260).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxxx.m2446).cross(Compound.consFunc, Compound.nil)), null, globals);
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15231).apply(
+				applyToOne(
+					env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.m5260),
+					env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255),
+					globals).cross(Compound.consFunc, ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxxx.m2446).cross(Compound.consFunc, Compound.nil)),
+				null, globals);
+		}
+
+		// Applies closure to the one-element list holding arg.
+		private static Flowable applyToOne(Flowable closure, Flowable arg, Globals globals) {
+			return closure.apply(arg.cross(Compound.consFunc, Compound.nil), null, globals);
 		}
 
 		
@@ -74,14 +87,13 @@
 		public Flowable z17205(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// Example: operands (a b) bind z15255 to a and z15241 to b, while (a) or (a b c) fail
 			// with the empty stream.
-			if (exp.Length() == 2) {
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255, (Flowable)exp.car));
-				exp = (Compound)exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, (Flowable)exp.car));
-				exp = (Compound)exp.cdr;
-				return cframe;
-			}
-			return KStream.theEmptyStream;
+			if (exp.Length() != 2)
+				return KStream.theEmptyStream;
+
+			Compound tail = (Compound)exp.cdr;
+			return cframe
+				.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15255, (Flowable)exp.car))
+				.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3202_nmtq.xxxx.z15241, (Flowable)tail.car));
 		}
 	} 
 }
